In the distribution report, the results tables for the TOST, Z, Wilcoxon, Sign and X² tests give a p-value whose styling depends on a significance level, yet none of them has a column for that level. A reader comparing p with the threshold, or copying the figures elsewhere, has no cell to take it from.

Show the significance level as a labelled value of its own in each of these five tables, after the existing columns. When no level is specified, the tables must look as they do today. Existing columns keep their order, labels and formatting.

Each of the five location and dispersion tests ends in a horizontal table holding its p-value. The columns are fixed in the `Columns` arrays: `_120278` alone for the overall TOST result, `_120294` and `_120296` for Z, `_120328`, `_120330`, `_120332` and `_120340` for Wilcoxon, `_120368` and `_120370` for Sign, and `_120408`, `_120410` and `_120412` for X². None of these is a column for the significance level.

The level matters to these tables all the same. The column definition just before each table closes with `Selector = "IsSignificant"` and `SelectorAppliesWhen = "!p.IsNaN and SignificanceLevel.IsSpecified"`. So the report already asks whether a level exists and lets it influence how the p-value is presented, but the table gives the reader no separate figure for it. The notes on the p-value probably mention the level in a sentence, which is less handy than a cell when somebody wants to compare, copy or refer to the number.

The most direct remedy is one more column in each of those tables, labelled "Significance level" and bound to `SignificanceLevel`. I want it in the same table as the p-value because that is where the name is already resolved: the p-value column's selector condition reads `SignificanceLevel.IsSpecified` there. Putting it in some other table would mean arguing about a different binding context for no gain to the reader.

Visibility is the part that needs care. An analysis can be run without a level, and an empty or odd-looking cell in that case would be worse than nothing. `SignificanceLevel.IsSpecified` is already half of the selector condition, so I can use it as the column's `Visible` expression. I deliberately leave out the other half, `!p.IsNaN`. That half guards a judgement about p, whereas the level is an input that stays meaningful when p could not be computed.

Take a Wilcoxon test at a level of 0.05 with `NormalApproximation` null. Today the table shows T statistic and Exact p-value, as the comment above `_120340` says. With the new column it shows T statistic, Exact p-value and Significance level, the last holding 0.05. When a normal approximation exists, the reader gets T statistic, Z approximation, p-value and then Significance level. That comment spells out what appears in each case, so it has to mention the level too or it becomes wrong.

Now take the same test with no level specified. The selector condition is false today and remains false, and the new column's `Visible` is false as well, so the visible columns are exactly those of today. If instead p is NaN and the level is 0.05, the selector still does not apply, so the p-value's presentation is unchanged, but the level column does appear. That is the one case where the new column and the selector part ways, and I think it is right: the reader learns which level was asked for even though no judgement follows.

The TOST result table differs from the others because it sets `Value = "Test"`, so its column reads p from the test as a whole. A bare `SignificanceLevel` is therefore the right binding there too, matching the condition on `_120278`, and I should not prefix it with `Test.`. The comment above that table speaks of "its single column", which stops being true, so I reword it to cover both p and the level.

I put the column last in every table. Placing it before the p-value would shift a cell that people may already refer to by position, and it would split the statistic from its p-value. At the end, everything existing keeps its place, and the threshold sits straight after the number it is compared with.

For the code itself, I considered building one column and handing it to all five tables. It would be shorter, but whether the renderer tolerates one column object under several parents is something I would have to check first, and these definitions give each table its own column objects anyway. A small factory method would avoid that risk, but it would hide label and binding from someone reading a table's definition, where everything else is written out as an initialiser. So I write five explicit columns and keep each in its own field.

The fields need declaring, and since the class is partial I can declare them at its top here. I give them descriptive names such as `_zTestSignificanceLevel` rather than inventing numbers in the `_120…` series, where a clash with a number used elsewhere would be easy to cause. Each one is assigned in the same method as the table that captures it, immediately before that table. The array therefore never picks up a null, and the order in which the methods run needs no new rule.

Nothing changes for the code that sets up the report definitions: it creates this builder with a parameterless constructor, and I add no constructor and alter no method signature. Two things still have to be checked on the rendering side. One is that a column bound to the level object prints it sensibly, since it is evidently more than a bare number if it has `IsSpecified`. The other is that a column's `Visible` is evaluated against the table's own `Value`, which the TOST table relies on and which is probably so.

A test should render each of the five tests at a level of 0.05 and find the level in the last column under its label, and render them again without a level and find the old set of columns. For Wilcoxon it should do this with and without a normal approximation, since two conditional p-value columns come before the new one. A case with p as NaN and a level specified should pin down that the level shows while the significance selector stays out of play.

@@ -19,6 +19,15 @@
 		#region Private Types
 		private sealed partial class DistributionAnalysisControllerReportBuilder
 		{
+			// The significance level column of each test's p-value table. Every table has its own
+			// column object and shows it last, after the p-value. Each field is set in the method
+			// that builds its table, just before the table captures it.
+			private Analyses.ReportDefinition.Table.Column _tostSignificanceLevel;
+			private Analyses.ReportDefinition.Table.Column _zTestSignificanceLevel;
+			private Analyses.ReportDefinition.Table.Column _wilcoxonTestSignificanceLevel;
+			private Analyses.ReportDefinition.Table.Column _signTestSignificanceLevel;
+			private Analyses.ReportDefinition.Table.Column _x2TestSignificanceLevel;
+
 			/// <summary>
 			/// Starts the TOST block. It builds a one-column header table over _120260, formatted
 			/// with the Y quantity's format, then the two hypothesis rows and the first two columns
@@ -125,12 +134,20 @@
 					Selector = "IsSignificant",
 					SelectorAppliesWhen = "!p.IsNaN and SignificanceLevel.IsSpecified"
 				};
-				// This table binds Value to "Test" itself, so its single column reads p from the
-				// whole test rather than from the Hl or Hu rows above.
+				// Shown whenever a level is specified, even if p is NaN and the selector above
+				// does not apply, because the level is an input rather than a result.
+				_tostSignificanceLevel = new Analyses.ReportDefinition.Table.Column() {
+					Label = "Significance level",
+					Value = "SignificanceLevel",
+					Visible = "SignificanceLevel.IsSpecified"
+				};
+				// This table binds Value to "Test" itself, so its columns read p and the
+				// significance level from the whole test rather than from the Hl or Hu rows above.
 				_120276 = new Analyses.ReportDefinition.Table() {
 					Orientation = Analyses.ReportDefinition.Table.Orientations.Horizontal,
 					Columns = new Analyses.ReportDefinition.Table.Column[] {
-						_120278
+						_120278,
+						_tostSignificanceLevel
 					},
 					Value = "Test"
 				};
@@ -199,11 +216,18 @@
 					Selector = "IsSignificant",
 					SelectorAppliesWhen = "!p.IsNaN and SignificanceLevel.IsSpecified"
 				};
+				// Hidden when no level is specified, so the table then ends at the p-value.
+				_zTestSignificanceLevel = new Analyses.ReportDefinition.Table.Column() {
+					Label = "Significance level",
+					Value = "SignificanceLevel",
+					Visible = "SignificanceLevel.IsSpecified"
+				};
 				_120292 = new Analyses.ReportDefinition.Table() {
 					Orientation = Analyses.ReportDefinition.Table.Orientations.Horizontal,
 					Columns = new Analyses.ReportDefinition.Table.Column[] {
 						_120294,
-						_120296
+						_120296,
+						_zTestSignificanceLevel
 					}
 				};
 				// Value "Test as OneSample.ZTest" binds the section to Test viewed as the Z test
@@ -349,7 +373,7 @@
 				// Both p columns bind "p", but their Visible conditions are opposites, so only one
 				// shows. For example, with NormalApproximation null the table shows T statistic
 				// and Exact p-value, and otherwise it shows T statistic, Z approximation and
-				// p-value.
+				// p-value. In both cases the significance level follows if one is specified.
 				_120340 = new Analyses.ReportDefinition.Table.Column() {
 					Label = "Exact p-value",
 					Value = "p",
@@ -363,13 +387,21 @@
 					Selector = "IsSignificant",
 					SelectorAppliesWhen = "!p.IsNaN and SignificanceLevel.IsSpecified"
 				};
+				// One level column serves both p columns, so it does not depend on
+				// NormalApproximation.
+				_wilcoxonTestSignificanceLevel = new Analyses.ReportDefinition.Table.Column() {
+					Label = "Significance level",
+					Value = "SignificanceLevel",
+					Visible = "SignificanceLevel.IsSpecified"
+				};
 				_120326 = new Analyses.ReportDefinition.Table() {
 					Orientation = Analyses.ReportDefinition.Table.Orientations.Horizontal,
 					Columns = new Analyses.ReportDefinition.Table.Column[] {
 						_120328,
 						_120330,
 						_120332,
-						_120340
+						_120340,
+						_wilcoxonTestSignificanceLevel
 					}
 				};
 				// Wilcoxon section: the header, the rank table and the statistics table, in that
@@ -472,11 +504,18 @@
 					Selector = "IsSignificant",
 					SelectorAppliesWhen = "!p.IsNaN and SignificanceLevel.IsSpecified"
 				};
+				// Hidden when no level is specified, so the table then ends at the p-value.
+				_signTestSignificanceLevel = new Analyses.ReportDefinition.Table.Column() {
+					Label = "Significance level",
+					Value = "SignificanceLevel",
+					Visible = "SignificanceLevel.IsSpecified"
+				};
 				_120366 = new Analyses.ReportDefinition.Table() {
 					Orientation = Analyses.ReportDefinition.Table.Orientations.Horizontal,
 					Columns = new Analyses.ReportDefinition.Table.Column[] {
 						_120368,
-						_120370
+						_120370,
+						_signTestSignificanceLevel
 					}
 				};
 				_120348 = new Analyses.ReportDefinition.Section() {
@@ -643,12 +682,19 @@
 					Selector = "IsSignificant",
 					SelectorAppliesWhen = "!p.IsNaN and SignificanceLevel.IsSpecified"
 				};
+				// Hidden when no level is specified, so the table then ends at the p-value.
+				_x2TestSignificanceLevel = new Analyses.ReportDefinition.Table.Column() {
+					Label = "Significance level",
+					Value = "SignificanceLevel",
+					Visible = "SignificanceLevel.IsSpecified"
+				};
 				_120406 = new Analyses.ReportDefinition.Table() {
 					Orientation = Analyses.ReportDefinition.Table.Orientations.Horizontal,
 					Columns = new Analyses.ReportDefinition.Table.Column[] {
 						_120408,
 						_120410,
-						_120412
+						_120412,
+						_x2TestSignificanceLevel
 					}
 				};
 			}
